The batch rename dialog strips leading and trailing spaces from everything the user types. A prefix typed as "New " is sent as "New" and runs straight into the item name, and a single space cannot be searched for at all, so stray spaces in names cannot be cleaned up. Let the user choose, in the dialog, to keep outer spaces in the prefix, suffix, find and replace texts. The choice must be off by default, so today's trimming stays. A whole-name replacement is always trimmed, and the choice is unavailable in that mode.

The place that decides what the presenter receives is BuildNameViewEntity. For each checked mode it copies the matching text boxes into a NameViewEntity, and each of those copies goes through Trim. That is a sensible default for sloppy typing, but it is unconditional, and in two of the three modes the outer space is often the very thing the user means to type.

Take the Add mode first. If txtPrefix holds "New " with one trailing space, the present code puts "New" into Prefix. Assuming the presenter simply joins the prefix to the current name, which it probably does, an item called "Shirt" comes out as "NewShirt". The user sees the space in the text box, sees no space in the result, and has no way in this dialog to get one. A suffix such as " 2024" has the same trouble on its other side.

Find and replace is worse, because there the trimming can remove the whole input. With txtFind holding a single space and txtReplace left empty, FindText is the empty string today, so the request to remove spaces never leaves the view as such. Replacing a hyphen with a space fails the other way round: ReplaceText becomes empty, and the hyphen is probably deleted instead of turned into a space.

Simply dropping the Trim calls would be the shortest answer, but it would change what every current user gets. Someone who pastes a prefix with an accidental trailing blank relies on the trimming without knowing it. So the trimming has to stay the default, and keeping the spaces has to be something the user asks for. A checkbox on the edit tab, unticked at start, does that: with it unticked, "New " still gives "New" and a lone space still gives an empty FindText.

With the box ticked, the same inputs pass through untouched. Prefix becomes "New ", FindText becomes a single space and ReplaceText stays empty. I want that rule in one place instead of four conditional expressions, so a small private method takes the text box and returns its text either as typed or trimmed, depending on chkKeepSpaces. The four assignments for prefix, suffix, find and replace then read through it.

The whole-name replacement is a different case, and I leave NewItemName on its plain Trim. There the text is the complete name and not a fragment to be joined to something, so outer spaces add nothing useful. There is also a risk: three blanks typed into txtReplaceAll are trimmed to an empty string now, which the presenter can recognise as missing input. Kept as typed, they would look like a real value and could give every item a blank name.

Since the option has no effect in that mode, it should not look as though it does. ChangeControlsEnabled is where the view already switches its inputs per mode, so the checkbox belongs there too. I set it once before the switch, as enabled for anything other than None and ReplaceAll, instead of repeating an assignment in every branch. Phrasing it as an exclusion matters: the comment on that method says Add and any other value fall to the default branch, which enables prefix and suffix, and the option should follow those two boxes.

Disabling the checkbox does not untick it. If the user ticks it in Add mode, looks at the whole-name mode and comes back, the choice is still there, which seems the least surprising behaviour. It also does no harm while disabled, because the whole-name text never consults it. At start the checkbox is enabled without any call, like txtPrefix next to it, whose set-up does not disable it either.

The alternative of a separate choice per text box would allow a kept suffix beside a trimmed prefix, but it costs four controls for a rare need. Another thought is to have the view report the choice to the presenter as an extra property on the entity. That would spread the feature over other types for no gain, since the entity already carries plain strings and the view can decide what those strings are.

Nothing outside needs to follow. The view is registered with the container as INameAlibabaView, and I add neither an interface member nor a constructor argument, so that registration keeps working. What still has to be checked is the presenter: if it trims the fields again, the option would be undone there, and if it tests for empty input, a single space will now count as input when the box is ticked. The second is what I want; the first would need its own follow-up.

Two comments stop being true and have to move with the behaviour. The overview at the top speaks of trimmed text boxes without exception, and the summary on BuildNameViewEntity says each text is trimmed. Both should say when that holds. The layout needs little thought: the edit page is 212 high and the error label sits near its bottom edge, so a row at 130 fits between the mode inputs and that label.

Tests should pin the default first: with the option unticked, "  New " in the prefix box yields "New" and a lone space in the find box yields an empty string. Ticked, the same boxes yield "  New " and a single space, and the suffix and replacement behave alike. A third case should tick the option, choose the whole-name mode with " Shirt " typed and expect "Shirt". Finally, ChangeControlsEnabled should leave the checkbox disabled for None and ReplaceAll, and enabled for Add and FindAndReplace.

@@ -3,8 +3,10 @@
  * INameAlibabaPresenter, which answers by calling back into the view's public methods. The
  * presenter loads items through IntialView and redraws results through UpdateView. The radio
  * buttons report the chosen edit mode, and the presenter then switches the inputs with
- * ChangeControlsEnabled. Preview and Save pack the checked mode, its trimmed text boxes and the
- * grid's bound item list into a NameViewEntity. The grid's DataSource list is the shared state:
+ * ChangeControlsEnabled. Preview and Save pack the checked mode, its text boxes and the grid's
+ * bound item list into a NameViewEntity. The texts are trimmed unless the user ticks the option
+ * to keep outer spaces, which never applies to a whole-name replacement.
+ * The grid's DataSource list is the shared state:
  * the presenter receives that same list instance, and ResetChange clears it in place.
  */
 using System;
@@ -45,6 +47,11 @@
         private DevExpress.XtraEditors.TextEdit txtReplaceAll;
         private DevExpress.XtraEditors.TextEdit txtSuffix;
         private DevExpress.XtraEditors.TextEdit txtPrefix;
+        /// <summary>
+        /// Unticked by default. When ticked, the prefix, suffix, find and replace texts are sent
+        /// exactly as typed, including leading and trailing spaces.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkKeepSpaces;
         private DevExpress.XtraTab.XtraTabPage tabPageEdit;
         private DevExpress.XtraEditors.LabelControl lblError;
         private DevExpress.XtraEditors.PanelControl palBatchEdit;
@@ -157,10 +164,14 @@
         /// Enables only the inputs for the chosen mode. None disables all of them, FindAndReplace
         /// enables the find/replace pair, and ReplaceAll enables the single new-name box. Add and
         /// any other value fall to the default branch, which enables prefix and suffix. The radio
-        /// buttons themselves stay enabled throughout.
+        /// buttons themselves stay enabled throughout. The keep-spaces option is enabled only
+        /// where it has an effect, so None and ReplaceAll disable it without unticking it.
         /// </summary>
         public void ChangeControlsEnabled(NameViewEntity.ChangeTypeEnum changeType)
         {
+            // Written as an exclusion so that the option follows the default branch below.
+            chkKeepSpaces.Enabled = changeType != NameViewEntity.ChangeTypeEnum.None
+                && changeType != NameViewEntity.ChangeTypeEnum.ReplaceAll;
             switch (changeType)
             {
                 case NameViewEntity.ChangeTypeEnum.None:
@@ -251,9 +262,24 @@
         }
 
         /// <summary>
-        /// Fills only the fields for the checked mode and trims each text, so a prefix of "  New "
-        /// becomes "New". The three radio buttons share one container, so at most one branch runs.
-        /// With none checked, ChangeType keeps its default.
+        /// Reads a text that becomes only a part of an item name. Outer spaces can matter there,
+        /// for example to separate a prefix from the name, so they are kept when the user asks
+        /// for it and trimmed otherwise.
+        /// </summary>
+        private string ReadPartText(TextEdit textBox)
+        {
+            if (chkKeepSpaces.Checked)
+            {
+                return textBox.Text;
+            }
+            return textBox.Text.Trim();
+        }
+
+        /// <summary>
+        /// Fills only the fields for the checked mode. Each text is trimmed, so a prefix of
+        /// "  New " becomes "New", unless the keep-spaces option is ticked. The new whole name is
+        /// trimmed in either case. The three radio buttons share one container, so at most one
+        /// branch runs. With none checked, ChangeType keeps its default.
         /// </summary>
         private NameViewEntity BuildNameViewEntity()
         {
@@ -261,18 +287,19 @@
             if (rdoAdd.Checked)
             {
                 entity.ChangeType = NameViewEntity.ChangeTypeEnum.Add;
-                entity.Prefix = txtPrefix.Text.Trim();
-                entity.Suffix = txtSuffix.Text.Trim();
+                entity.Prefix = ReadPartText(txtPrefix);
+                entity.Suffix = ReadPartText(txtSuffix);
             }
             if (rdoFindAndReplace.Checked)
             {
                 entity.ChangeType = NameViewEntity.ChangeTypeEnum.FindAndReplace;
-                entity.FindText = txtFind.Text.Trim();
-                entity.ReplaceText = txtReplace.Text.Trim();
+                entity.FindText = ReadPartText(txtFind);
+                entity.ReplaceText = ReadPartText(txtReplace);
             }
             if (rdoReplaceAll.Checked)
             {
                 entity.ChangeType = NameViewEntity.ChangeTypeEnum.ReplaceAll;
+                // Always trimmed: a name made only of spaces must arrive as an empty one.
                 entity.NewItemName = txtReplaceAll.Text.Trim();
             }
             // Passes the grid's own list instance, not a copy, so changes the presenter makes to
@@ -367,6 +394,7 @@
             this.txtReplaceAll = new DevExpress.XtraEditors.TextEdit();
             this.txtSuffix = new DevExpress.XtraEditors.TextEdit();
             this.txtPrefix = new DevExpress.XtraEditors.TextEdit();
+            this.chkKeepSpaces = new System.Windows.Forms.CheckBox();
             this.tabPageEdit = new DevExpress.XtraTab.XtraTabPage();
             this.lblError = new DevExpress.XtraEditors.LabelControl();
             this.palBatchEdit = new DevExpress.XtraEditors.PanelControl();
@@ -516,6 +544,16 @@
             this.txtPrefix.Size = new System.Drawing.Size(127, 21);
             this.txtPrefix.TabIndex = 26;
             // 
+            // chkKeepSpaces
+            // 
+            this.chkKeepSpaces.AutoSize = true;
+            this.chkKeepSpaces.Location = new System.Drawing.Point(11, 130);
+            this.chkKeepSpaces.Name = "chkKeepSpaces";
+            this.chkKeepSpaces.Size = new System.Drawing.Size(98, 18);
+            this.chkKeepSpaces.TabIndex = 31;
+            this.chkKeepSpaces.Text = "保留首尾空格";
+            this.chkKeepSpaces.UseVisualStyleBackColor = true;
+            // 
             // tabPageEdit
             // 
             this.tabPageEdit.Controls.Add(this.lblSuffix);
@@ -530,6 +568,7 @@
             this.tabPageEdit.Controls.Add(this.txtReplaceAll);
             this.tabPageEdit.Controls.Add(this.txtSuffix);
             this.tabPageEdit.Controls.Add(this.txtPrefix);
+            this.tabPageEdit.Controls.Add(this.chkKeepSpaces);
             this.tabPageEdit.Controls.Add(this.lblError);
             this.tabPageEdit.Name = "tabPageEdit";
             this.tabPageEdit.Padding = new System.Windows.Forms.Padding(3);
